The monster of the week and the monster of the month are drawn from the whole monster table, so a week of Dragons, Titans or Bone Dragons is as likely as a week of Peasants. Both draws are identical, so a month is no different from a week. The table also says nothing about how strong a monster is.

Each monster should carry a strength level that callers can ask for. Weeks should favour weak and average monsters, months may also bring strong ones, and the top tier should never be drawn. Names and the handling of the Unknown Monster must not change.

Today the monster table is a flat array of monstats_t built by Stats, which fills in only the singular and plural names and zeroes everything else. Rand4WeekOf and Rand4MonthOf have the same body, random.Next(1, monsters.Length). Since Next's upper bound is exclusive, each gives a value from 1 to 45 with equal chance. The first comment even says any real monster may be the monster of the week or of the month. So the week and month draws cannot differ, and nothing stops value 8, the Dragon, or 39, the Titan, from being picked for a single week.

The World code draws the next week with Week.MonthRand or Week.WeekRand for the kind and Rand4MonthOf or Rand4WeekOf for the monster. It then passes the monster to MonthOfMonstersAction when a monster month starts. That action probably adds or grows creatures of that kind across the map. A month of Dragons would then hand out the strongest creature in the game on one monster month in 45, as often as a month of Goblins. The cause is plain: the table has no notion of strength, so the draws have nothing to filter on.

I want one piece of data per monster, a level, and I want the two draws to read it. I am not guessing at attack, hit points or growth to fill in the other monstats_t fields. Their meanings are set elsewhere and nothing reads them yet. A coarse level is enough to separate weeks from months and to keep the top tier out, and it is something callers such as MonthOfMonstersAction can later use too.

monstats_t is defined outside this file and has no level field, and I will not change its shape. A second parallel array of levels would work, but it would need a second list of 46 entries that must stay in monster_t's order alongside the first. That is an easy way to get a silent off-by-one. Instead, each table row becomes a small private struct, Entry, that holds the monstats_t and the level together. Stats keeps its role as the row builder and takes the level as a third argument, so every row states its name, plural and level on one line. Because the field is private, changing its element type from monstats_t to Entry touches only GetName and GetMultiName, which now reach the names through the stats field.

The level is a nested public enum, Monster.Level, with NONE, WEAK, AVERAGE, STRONG and ULTIMATE in that order. I nest it so it cannot clash with a type elsewhere in the program. Declaring the values in rising order lets the draw compare levels with <=, which C# allows on enums through their underlying integers. NONE belongs to the Unknown Monster alone, so asking an unknown monster for its level gives a clear answer rather than pretending it is weak.

The assignment gives 15 monsters WEAK: Archer, Centaur, Dwarf, Elf, Gargoyle, Goblin, Halfling, Orc, Pikeman, Peasant, Rogue, Skeleton, Sprite, Wolf and Zombie. 18 are AVERAGE, including the four elements, Griffin, Ogre, Swordsman and Troll. 8 are STRONG: Cyclops, Genie, Hydra, Lich, Paladin, Roc, Unicorn and Vampire. 4 are ULTIMATE: Bone Dragon, Dragon, Phoenix and Titan. That covers all 45 real monsters plus the Unknown Monster at index 0, and the order of the rows does not change, so every monster_t value still reaches the same name.

The draws become thin wrappers over one helper, RandUpTo. It scans the table from index 1, collects every monster whose level is at most the given ceiling into a List<monster_t>, and picks one of them uniformly with the existing random. Rand4WeekOf asks for up to AVERAGE, which gives a pool of 33. Rand4MonthOf asks for up to STRONG, which gives 41. ULTIMATE is never a ceiling, so the four top monsters are never drawn. Starting the scan at 1 keeps the old guarantee that the Unknown Monster is never chosen, so a MONSTERS week still always names a real creature.

I thought about building the two pools once in static fields instead of scanning on each call. The draws happen once per week of game time, and the scan is 45 comparisons, so a cached list would add state and ordering concerns with static initialisers for no real gain. I also thought about weighting the draw so weak monsters come up more often than average ones within a week. That is a balancing choice beyond what is asked. A uniform pick inside the allowed levels is the smallest rule that fixes the real problem.

GetLevel is the new public accessor. It indexes the table exactly as GetName does. The Unknown Monster gives NONE, and a monster_t outside 0 to 45 throws IndexOutOfRangeException, just as GetName already documents. I keep isValid untouched: it still treats only UNKNOWN as invalid, so Troop.isValid and Army.isValid answer as before. The Week constructor still reads the singular name through GetName, so a Goblin week is still named "Goblin".

There is one ordering point to check. The monsters field initialiser calls Stats, a static method, while the static random field is declared after the table. That is fine because the table is built without touching random, and random is only used by RandUpTo, which runs long after the type is initialised. The helper needs List, and System.Collections.Generic is already imported for Army.

Some comments become false and have to be mended. The header of the file says Monster's generator picks the monster of a week or month without limit, and the comment above the table says only the names are used. The comment on Rand4WeekOf says any real monster may be chosen, and the one on Rand4MonthOf explains the 1 to 45 range of Next. These all change to describe the levels, the two pools and the exclusion of both the Unknown Monster and the ultimate tier.

For an example, take a week where the draw happens to land on the Dragon. Under the current lines Rand4WeekOf can return monster_t value 8 with probability 1 in 45, and the same holds for Rand4MonthOf. Under the new lines value 8 has level ULTIMATE, so it is never added to either pool. A week draws each of the 33 weak and average monsters with probability 1 in 33, and a month draws each of 41 monsters with probability 1 in 41. A second example: new Monster(monster_t value 15).GetLevel() returns WEAK and GetName() still returns "Goblin". For value 39, GetLevel() returns ULTIMATE and GetName() still returns "Titan". For monster_t.UNKNOWN, GetLevel() returns NONE and GetName() still returns "Unknown Monster".

Callers keep compiling and behaving as they do now apart from the narrower draws. World still calls Rand4WeekOf and Rand4MonthOf with no arguments and gets a monster_t. Tiles still builds a Monster from an index or UNKNOWN, and Game still reads names and validity. The visible difference is that no week or month is ever of a top-tier monster, and a week never brings a strong one.

A test should draw Rand4WeekOf many times and check that every result has a level of WEAK or AVERAGE and is never UNKNOWN. It should do the same for Rand4MonthOf with STRONG allowed and ULTIMATE never seen. It should also walk every monster_t from 0 to 45 and check that GetName is unchanged, that GetLevel is NONE only at 0, and that both pools are non-empty, so the List index in RandUpTo can never be taken on an empty list.

@@ -1,9 +1,10 @@
 /*
- * Holds the monster name table and the small game types built on it. A Monster is just a monster_t
- * used as an index into that table, so the table must follow monster_t's order. Troops, armies and
- * weeks ask it for validity and names. Week draws random week and month kinds with its own
- * generator and gives unnamed weeks a sky name, while Monster's generator picks the monster of a
- * week or month. Recruits and CastleHeroes only hold heroes.
+ * Holds the monster name and level table and the small game types built on it. A Monster is just a
+ * monster_t used as an index into that table, so the table must follow monster_t's order. Troops,
+ * armies and weeks ask it for validity and names. Week draws random week and month kinds with its
+ * own generator and gives unnamed weeks a sky name, while Monster's generator picks the monster of
+ * a week among the weak and average monsters and the monster of a month among those up to strong.
+ * Recruits and CastleHeroes only hold heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,56 +14,77 @@
     public class Monster
     {
         /// <summary>
-        /// One entry per monster_t, in its order; only the names are used yet.
-        /// </summary>
-        static monstats_t[] monsters =
-        {
-            Stats("Unknown Monster", "Unknown Monsters"),
-            Stats("Air Element", "Air Elements"),
-            Stats("Archer", "Archers"),
-            Stats("Boar", "Boars"),
-            Stats("Bone Dragon", "Bone Dragons"),
-            Stats("Cavalry", "Cavalries"),
-            Stats("Centaur", "Centaurs"),
-            Stats("Cyclops", "Cyclopes"),
-            Stats("Dragon", "Dragons"),
-            Stats("Druid", "Druids"),
-            Stats("Dwarf", "Dwarves"),
-            Stats("Earth Element", "Earth Elements"),
-            Stats("Elf", "Elves"),
-            Stats("Fire Element", "Fire Elements"),
-            Stats("Gargoyle", "Gargoyles"),
-            Stats("Goblin", "Goblins"),
-            Stats("Genie", "Genies"),
-            Stats("Ghost", "Ghosts"),
-            Stats("Golem", "Golems"),
-            Stats("Griffin", "Griffins"),
-            Stats("Halfling", "Halflings"),
-            Stats("Hydra", "Hydras"),
-            Stats("Lich", "Liches"),
-            Stats("Mage", "Mages"),
-            Stats("Medusa", "Medusas"),
-            Stats("Minotaur", "Minotaurs"),
-            Stats("Mummy", "Mummies"),
-            Stats("Nomad", "Nomads"),
-            Stats("Ogre", "Ogres"),
-            Stats("Orc", "Orcs"),
-            Stats("Phoenix", "Phoenixes"),
-            Stats("Pikeman", "Pikemen"),
-            Stats("Paladin", "Paladins"),
-            Stats("Peasant", "Peasants"),
-            Stats("Roc", "Rocs"),
-            Stats("Rogue", "Rogues"),
-            Stats("Skeleton", "Skeletons"),
-            Stats("Sprite", "Sprites"),
-            Stats("Swordsman", "Swordsmen"),
-            Stats("Titan", "Titans"),
-            Stats("Troll", "Trolls"),
-            Stats("Unicorn", "Unicorns"),
-            Stats("Vampire", "Vampires"),
-            Stats("Water Element", "Water Elements"),
-            Stats("Wolf", "Wolves"),
-            Stats("Zombie", "Zombies"),
+        /// How strong a monster is. NONE belongs to the Unknown Monster alone; the levels after it
+        /// are in rising order, so they may be compared with &lt; and &gt;.
+        /// </summary>
+        public enum Level { NONE, WEAK, AVERAGE, STRONG, ULTIMATE }
+
+        /// <summary>
+        /// A row of the table: the stats and the level of one monster.
+        /// </summary>
+        struct Entry
+        {
+            public monstats_t stats;
+            public Level level;
+
+            public Entry(monstats_t stats, Level level)
+            {
+                this.stats = stats;
+                this.level = level;
+            }
+        }
+
+        /// <summary>
+        /// One entry per monster_t, in its order; only the names and levels are used yet.
+        /// </summary>
+        static Entry[] monsters =
+        {
+            Stats("Unknown Monster", "Unknown Monsters", Level.NONE),
+            Stats("Air Element", "Air Elements", Level.AVERAGE),
+            Stats("Archer", "Archers", Level.WEAK),
+            Stats("Boar", "Boars", Level.AVERAGE),
+            Stats("Bone Dragon", "Bone Dragons", Level.ULTIMATE),
+            Stats("Cavalry", "Cavalries", Level.AVERAGE),
+            Stats("Centaur", "Centaurs", Level.WEAK),
+            Stats("Cyclops", "Cyclopes", Level.STRONG),
+            Stats("Dragon", "Dragons", Level.ULTIMATE),
+            Stats("Druid", "Druids", Level.AVERAGE),
+            Stats("Dwarf", "Dwarves", Level.WEAK),
+            Stats("Earth Element", "Earth Elements", Level.AVERAGE),
+            Stats("Elf", "Elves", Level.WEAK),
+            Stats("Fire Element", "Fire Elements", Level.AVERAGE),
+            Stats("Gargoyle", "Gargoyles", Level.WEAK),
+            Stats("Goblin", "Goblins", Level.WEAK),
+            Stats("Genie", "Genies", Level.STRONG),
+            Stats("Ghost", "Ghosts", Level.AVERAGE),
+            Stats("Golem", "Golems", Level.AVERAGE),
+            Stats("Griffin", "Griffins", Level.AVERAGE),
+            Stats("Halfling", "Halflings", Level.WEAK),
+            Stats("Hydra", "Hydras", Level.STRONG),
+            Stats("Lich", "Liches", Level.STRONG),
+            Stats("Mage", "Mages", Level.AVERAGE),
+            Stats("Medusa", "Medusas", Level.AVERAGE),
+            Stats("Minotaur", "Minotaurs", Level.AVERAGE),
+            Stats("Mummy", "Mummies", Level.AVERAGE),
+            Stats("Nomad", "Nomads", Level.AVERAGE),
+            Stats("Ogre", "Ogres", Level.AVERAGE),
+            Stats("Orc", "Orcs", Level.WEAK),
+            Stats("Phoenix", "Phoenixes", Level.ULTIMATE),
+            Stats("Pikeman", "Pikemen", Level.WEAK),
+            Stats("Paladin", "Paladins", Level.STRONG),
+            Stats("Peasant", "Peasants", Level.WEAK),
+            Stats("Roc", "Rocs", Level.STRONG),
+            Stats("Rogue", "Rogues", Level.WEAK),
+            Stats("Skeleton", "Skeletons", Level.WEAK),
+            Stats("Sprite", "Sprites", Level.WEAK),
+            Stats("Swordsman", "Swordsmen", Level.AVERAGE),
+            Stats("Titan", "Titans", Level.ULTIMATE),
+            Stats("Troll", "Trolls", Level.AVERAGE),
+            Stats("Unicorn", "Unicorns", Level.STRONG),
+            Stats("Vampire", "Vampires", Level.STRONG),
+            Stats("Water Element", "Water Elements", Level.AVERAGE),
+            Stats("Wolf", "Wolves", Level.WEAK),
+            Stats("Zombie", "Zombies", Level.WEAK),
         };
 
         static Random random = new Random();
@@ -74,10 +96,11 @@
 
         public Monster(monster_t monster) { id = monster; }
 
-        static monstats_t Stats(string name, string multiname)
-        {
-            // Every stat except the two names is zero, default or null.
-            return new monstats_t(0, 0, 0, 0, 0, default(Speed), 0, 0, name, multiname, null);
+        static Entry Stats(string name, string multiname, Level level)
+        {
+            // Every stat except the two names is zero, default or null; the level is kept beside
+            // the stats.
+            return new Entry(new monstats_t(0, 0, 0, 0, 0, default(Speed), 0, 0, name, multiname, null), level);
         }
 
         /// <summary>
@@ -89,22 +112,43 @@
         /// <summary>
         /// Indexes the table directly, so a value outside 0 to 45 throws IndexOutOfRangeException.
         /// </summary>
-        public string GetName() { return monsters[(int)id].name; }
-
-        public string GetMultiName() { return monsters[(int)id].multiname; }
+        public string GetName() { return monsters[(int)id].stats.name; }
+
+        public string GetMultiName() { return monsters[(int)id].stats.multiname; }
+
+        /// <summary>
+        /// Indexes the table like GetName, so the Unknown Monster gives NONE and a value outside 0
+        /// to 45 throws IndexOutOfRangeException.
+        /// </summary>
+        public Level GetLevel() { return monsters[(int)id].level; }
 
         public override string ToString() { return GetName(); }
 
         /// <summary>
-        /// Any real monster may be the monster of the week or of the month.
-        /// </summary>
-        public static monster_t Rand4WeekOf() { return (monster_t)random.Next(1, monsters.Length); }
-
-        /// <summary>
-        /// Next's upper bound is exclusive, so both draws give 1 to 45 and never 0, the Unknown
-        /// Monster entry.
-        /// </summary>
-        public static monster_t Rand4MonthOf() { return (monster_t)random.Next(1, monsters.Length); }
+        /// The monster of a week is a weak or average one, so a single week never brings a flood
+        /// of strong creatures.
+        /// </summary>
+        public static monster_t Rand4WeekOf() { return RandUpTo(Level.AVERAGE); }
+
+        /// <summary>
+        /// The monster of a month may also be a strong one. An ultimate monster is never drawn for
+        /// either, nor the Unknown Monster.
+        /// </summary>
+        public static monster_t Rand4MonthOf() { return RandUpTo(Level.STRONG); }
+
+        /// <summary>
+        /// Draws evenly among the real monsters whose level is at most highest. The scan starts
+        /// at 1 to pass over the Unknown Monster entry.
+        /// </summary>
+        static monster_t RandUpTo(Level highest)
+        {
+            List<monster_t> candidates = new List<monster_t>();
+            for (int i = 1; i < monsters.Length; i++)
+            {
+                if (monsters[i].level <= highest) candidates.Add((monster_t)i);
+            }
+            return candidates[random.Next(candidates.Count)];
+        }
     }
 
     public class Cost
